Sprite animations can only run in one direction per play. Looping a range forwards jumps straight from the last frame back to the first. A swaying flag, a breathing idle or a pulsing effect has to be drawn with its frames mirrored in the sprite list, or driven by chaining plays from the completion callback, which flickers and resets the frame timing.

I would like an option on both play calls that turns the direction at the end of every pass, so a range plays forwards and back. It must not show the turning frame twice. Existing calls must behave exactly as they do now.

Today a play fixes its direction once. `_backwards` is set in `play` and never changes afterwards. Every pass starts through `startPass`, which always shows `_last` when going backwards and `_first` otherwise. So a looping play over 0..3 forwards shows 0,1,2,3,0,1,2,3 and so on. A back-and-forth motion is not possible without duplicating frames in `_spriteList`. The only other route is to start a new play from `onComplete`, which resets `_time`, increments `_playId` and loses the leftover time in the `Update` loop.

I want a ping-pong mode that rests on the existing pass model. `_loop` already counts passes, and `nextFrame` is the single place where a pass ends and the next begins. The natural spot is therefore the branch `_loop < 0 || --_loop > 0`. When ping-pong is on, that branch flips `_backwards` before starting the next pass. Because `show` already reads `_backwards` to decide whether the event frame has been reached, the event logic follows the new direction for free. Because `nextFrame` reads `_backwards` to decide when a pass ends, the end test follows too.

The one thing a plain flip gets wrong is the turning frame. After a forward pass ends on `_last`, `startPass` would show `_last` again when the direction is flipped. The frame would then be held for two steps, which looks like a hitch. So `startPass` gets a flag saying whether this pass is a turn. On a turn it starts one frame inside the range: `_last - 1` going backwards and `_first + 1` going forwards. It only does so when `_first < _last`. For a single-frame range there is nothing to skip, and stepping would leave the range. The first pass of a play still calls it without the turn, so non-ping-pong plays and the first pass of a ping-pong play start exactly where they do today.

Here is a concrete case: range 0..3, loop 2, forwards. Without ping-pong it shows 0,1,2,3,0,1,2,3 and then calls `onComplete`. With ping-pong it shows 0,1,2,3,2,1,0 and then completes, holding frame 0. With loop 3 it continues 1,2,3 after that. With loop -1 it sways forever. The completion timing is unchanged: as before, `onComplete` fires on the step after the last frame of the last pass is shown.

The option goes on both overloads as a trailing parameter, `bool pingPong = false`, after `onEvent`. Every existing call passes at most the arguments up to `onEvent` positionally. Existing calls therefore still compile and get today's behaviour: the whole-list play from the subclass that wraps a callback, the range plays that pass a `Vector2`, and the soldier plays that pass event indices. The whole-list overload simply forwards the flag. I prefer a parameter over a public field like `frameRate`. A field would persist from one play to the next, so a soldier switching from an idle sway to a one-shot attack would have to remember to clear it. A per-play argument resets itself.

Because `_backwards` now changes during a play, `stop(reset)` needs attention. Its comment promises the first frame of the pass, and it indexes by `_backwards`. After a turn, that would show the other end of the range. For a reset, the frame the play began on is the meaningful one. So I keep the requested direction in a separate `_startBackwards`, set next to `_backwards` in `play`, and use it in `stop`. For non-ping-pong plays the two are always equal, so reset behaves as today. The comment changes to say "the first frame of the play".

The event needs some thought. `_eventDone` is cleared in every `startPass`, so the event still fires once per pass, in both directions. With an event index in the middle, say 2 on 0..3, the forward pass fires when frame 2 shows. The backward pass tests `idx <= 2` and fires when frame 2 shows again. That is once per pass, as the class comment promises. When the event index equals `_last`, as some soldier plays pass, the backward pass fires on its very first frame `_last - 1`, because that already satisfies `idx <= _eventIdx`. That is consistent with the existing "reached or passed" test. It is not something a current caller hits, since none of them asks for ping-pong.

Nothing else has to move. `Update` still advances with the same `while` loop, and its guard against callbacks starting another play is untouched. `play` keeps incrementing `_playId` and resetting `_time`. The class summary gains a sentence describing the mode and the skipped turning frame. The `play` doc comments mention the new argument.

A test should pin down a few things. It should check the frame sequence for range 0..3, loop 2, with ping-pong from both directions: forwards gives 0,1,2,3,2,1,0, and backwards gives 3,2,1,0,1,2,3. It should check that a single-frame range with ping-pong keeps showing that frame and completes after `loop` passes. It should check that the event fires once per pass in both directions. It should check that `stop(true)` after a turn shows the starting frame. Finally, a plain call with the same arguments and no flag should still give 0,1,2,3,0,1,2,3.

@@ -5,7 +5,9 @@
 /// Plays frames of _spriteList on the SpriteRenderer of its object, one frame every 1/frameRate
 /// seconds of scaled time. A play runs over a frame range (or the whole list) a number of times
 /// (-1 forever), forwards or backwards, raises onEvent once a pass when it reaches the frame
-/// eventIdx and calls onComplete after the last pass, holding the last frame.
+/// eventIdx and calls onComplete after the last pass, holding the last frame. With pingPong the
+/// direction turns at the end of every pass, so a two-pass play runs forwards and back again;
+/// the frame at the turn is not shown twice.
 /// </summary>
 public class SpriteAnimation : MonoBehaviour
 {
@@ -14,7 +16,7 @@
 
     SpriteRenderer _renderer;
     int _first, _last, _cur, _loop, _eventIdx, _playId;
-    bool _backwards, _playing, _eventDone;
+    bool _backwards, _startBackwards, _pingPong, _playing, _eventDone;
     float _time;
     UnityAction<GameObject> _onComplete;
     UnityAction _onEvent;
@@ -25,17 +27,18 @@
     }
 
     /// <summary>
-    /// Plays the whole list.
+    /// Plays the whole list; pingPong turns the direction after every pass.
     /// </summary>
-    public void play(int loop, bool backwards, UnityAction<GameObject> onComplete = null, int eventIdx = -1, UnityAction onEvent = null)
+    public void play(int loop, bool backwards, UnityAction<GameObject> onComplete = null, int eventIdx = -1, UnityAction onEvent = null, bool pingPong = false)
     {
-        play(new Vector3(0, _spriteList.Length - 1), loop, backwards, onComplete, eventIdx, onEvent);
+        play(new Vector3(0, _spriteList.Length - 1), loop, backwards, onComplete, eventIdx, onEvent, pingPong);
     }
 
     /// <summary>
     /// Plays frames range.x to range.y; a range.z above 0 becomes the frame rate.
+    /// backwards sets the direction of the first pass; pingPong turns it after every pass.
     /// </summary>
-    public void play(Vector3 range, int loop, bool backwards = false, UnityAction<GameObject> onComplete = null, int eventIdx = -1, UnityAction onEvent = null)
+    public void play(Vector3 range, int loop, bool backwards = false, UnityAction<GameObject> onComplete = null, int eventIdx = -1, UnityAction onEvent = null, bool pingPong = false)
     {
         if (range.z > 0)
         {
@@ -45,24 +48,26 @@
         _last = (int)range.y;
         _loop = loop;
         _backwards = backwards;
+        _startBackwards = backwards;
+        _pingPong = pingPong;
         _onComplete = onComplete;
         _eventIdx = eventIdx;
         _onEvent = onEvent;
         _time = 0;
         _playing = true;
         _playId++;
-        startPass();
+        startPass(false);
     }
 
     /// <summary>
-    /// Stops where it is; reset shows the first frame of the pass again.
+    /// Stops where it is; reset shows the first frame of the play again.
     /// </summary>
     public void stop(bool reset)
     {
         _playing = false;
         if (reset)
         {
-            setSprite(_spriteList[_backwards ? _last : _first]);
+            setSprite(_spriteList[_startBackwards ? _last : _first]);
         }
     }
 
@@ -83,10 +88,19 @@
         }
     }
 
-    void startPass()
+    /// <summary>
+    /// Starts a pass at the end of the range it runs from; after a ping-pong turn it starts one
+    /// frame inside, as the frame at the turn was the last one shown.
+    /// </summary>
+    void startPass(bool turn)
     {
         _eventDone = false;
-        show(_backwards ? _last : _first);
+        int idx = _backwards ? _last : _first;
+        if (turn && _first < _last)
+        {
+            idx += _backwards ? -1 : 1;
+        }
+        show(idx);
     }
 
     void nextFrame()
@@ -97,7 +111,11 @@
         }
         else if (_loop < 0 || --_loop > 0)
         {
-            startPass();
+            if (_pingPong)
+            {
+                _backwards = !_backwards;
+            }
+            startPass(_pingPong);
         }
         else
         {
